The metric label on the map's scale bar is too coarse to trust. Small values lose everything after the point, so a bar covering 1,499 m reads "1 km", and very large distances keep a single digit. Values near a unit boundary read badly too: 999.6 m shows as "1,000 m", and exactly one millimetre falls through to decimals of a metre. Metric labels should show a tenth when the number is below ten, including in exponent form, round halves up consistently, and move to the next unit when rounding reaches it. Sub-millimetre, dash and imperial labels should stay as they are.

The scale bar's metric label comes from MeterConversionKMM, which takes a distance in metres and picks a unit by magnitude. Each branch divides by its unit, tests whether the quotient is at least 1.0, and then formats a whole number. The label is the only place where the reader learns what the bar means, so any error in that string is an error in every distance read off the map.

The main weakness is rounding to whole units while the number is still small. At 1,499 m the kilometre branch computes 1.499, Math.Round gives 1, and the label says "1 km". The true distance is about half as much again as the label. The same happens at the bottom of every unit: 2.4 m reads "2 m" and 1.4 cm reads "1 cm". At 57 km a whole number is fine, because the error is under one percent; at 1 or 2 it is not.

The exponent branch has the same fault in a stronger form. From 1e7 m it rounds to kilometres and formats with "0E0", which keeps one digit whatever the magnitude. A distance of 14,900,000 m becomes 14900 and then "1E4 km". That throws away nearly a third of the value, on the very views where the reader has the least other sense of scale.

A second problem is the order of operations. The unit is chosen from the raw quotient and rounding comes afterwards, so rounding can carry the number past the range of the unit already picked. 999.6 m passes the metre test, and "N00" turns it into "1,000 m", while 1,000 m itself is labelled "1 km". Likewise 0.996 m becomes "100 cm", and 9,999,600 m becomes "10,000 km" although 10,000,000 m is written "1E4 km". While zooming, the label passes through these odd forms.

The third fault is in the constants. CM and MLM are floats, and they are widened to double when a double is divided by them. The float nearest to 0.001 is slightly larger than 0.001, so 0.001 / MLM comes out just under 1.0. Exactly one millimetre therefore misses the millimetre branch and is printed as "0.001000 m". Declaring both as double makes that division give 1, and nothing outside the class can depend on them because they are private.

The fix I want is one rule for all units: round first, then decide whether the rounded number still belongs to the unit. Below ten the value keeps one decimal, and from ten up it is whole. The format "#,##0.#" prints the decimal only when it is not zero, so 2,000 m still reads "2 km" and 1,234,567 m still reads "1,235 km".

Rounding before choosing only works if the units are tried from smallest to largest. My first thought is to keep the present order, largest first, and accept a unit once its rounded value reaches 1. That breaks at 960 m: in kilometres it is 0.96, which rounds to 1.0 at one decimal, and the label would claim "1 km". Going upwards, 960 m is judged in metres, where it rounds to 960 and stays below the limit of 1000. Only a value whose rounded form actually reaches the limit moves on.

Moving on is also safe at the other end. A value leaves metres only from 999.5 upwards, which is at least 0.9995 km and rounds to 1 at one decimal. The same holds for centimetres leaving at 99.5 and millimetres leaving at 9.95. So the next unit never shows a number below one, and no extra check is needed for that.

I prefer a small table of units to patching each branch. Every step needs the same three facts: the size in metres, the suffix, and the rounded value at which the next unit takes over. Written as branches, that would repeat the division, the rounding, the comparison and the formatting four times, and the present code already shows how such copies go stale: the branches for MM and KM have identical bodies. With the table, the separate MM threshold has no purpose left, so the constant goes as well.

Taking the two problem values through both versions makes the difference concrete. For 1,499 m, the present code gives "1 km"; the new code finds 1,499,000 mm, 149,900 cm and 1,499 m all past their limits, rounds 1.499 km to 1.5 and returns "1.5 km". For 999.6 m, the present code gives "1,000 m"; the new code rounds to 1000 in metres, which is not below 1000, then rounds 0.9996 km to 1 and returns "1 km".

Kilometres that round to 10,000 or more leave the table and take the exponent form, now with "0.#E0". I format the unrounded kilometres there, because rounding to whole kilometres first and then to two digits could push a value across a half twice. 14,900,000 m gives "1.5E4 km", 20,000,000 m still gives "2E4 km", and 9,999,600 m gives "1E4 km", the same as 10,000,000 m.

One behaviour changes that is easy to overlook. Math.Round without a mode sends halves to the even neighbour, so 12,500 m reads "12 km" while 13,500 m reads "14 km". I pass MidpointRounding.AwayFromZero, which makes the first one "13 km" and leaves the second alone. For a label, halves going the same way everywhere are easier to explain, and since the inputs here are positive, away from zero simply means up.

The outer guards stay in place. Anything above 1e9 m is still "- km", and values under a millimetre down to about a millionth of a metre still print six decimals in metres. Zero, negative and NaN inputs fail every comparison and reach "- m", because the new test is a plain meter >= MLM. The imperial branch calls UnitMethods.MeterConversionFeet and is untouched. The map control creates the bar from two integers, and nothing about that changes.

The comments have to follow, since the summary on the method describes choosing by magnitude with whole units and a one-digit exponent. A test should pin 1,499 m, 960 m, 999.6 m, 12,500 m, 0.001 m, 0.996 m, 9,999,600 m and 14,900,000 m, plus zero, NaN and something over 1e9 m for the dash forms. The method is private, so such a test probably has to go through NotifyViewChanged with a projection that returns a chosen scale.

@@ -3,7 +3,8 @@
  * distance it represents. NotifyGridChanged computes the four outline points from the anchor and
  * the view DPI, then builds the line and text elements. NotifyViewChanged recomputes the label
  * from the projection's scale at the view centre and the current zoom, in metric or imperial
- * units.
+ * units. Metric labels show a tenth below ten and whole numbers above, and their unit is chosen
+ * after rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
       if (mapview.DistanceType == LengthUnit.Metric)
       {
+        // The bar keeps its length at every zoom, so the label has to carry the scale precisely.
         _text.Text = MeterConversionKMM(meters);
       }
       else
@@ -148,17 +150,43 @@
     private float _center_y;
 
     const int WKM = 10000000;
-    const int MM = 1000000;
     const int KM = 1000;
     const int M = 1;
-    const float CM = 0.01f;
-    const float MLM = 0.001f;
-    /// <summary>
-    /// Chooses a unit by magnitude. Above 1e9 m it gives "- km"; from 1e7 m, kilometres in
-    /// one-digit exponent form (20,000,000 m gives 2E4 km); from 1 km, rounded kilometres with
-    /// group separators (1,234,567 m gives 1,235 km). Smaller values give whole metres, centimetres
-    /// (0.25 gives 25 cm) or millimetres, and values just above 1e-6 m give six decimals in metres
-    /// (0.0005 gives 0.000500 m). Zero, negative and NaN inputs fall through to "- m".
+    const double CM = 0.01;
+    const double MLM = 0.001;
+
+    /// <summary>
+    /// One step of the metric label: the unit's size in metres, its suffix, and the rounded value
+    /// at which the next larger unit takes over.
+    /// </summary>
+    private struct LabelUnit
+    {
+      public readonly double Size;
+      public readonly string Suffix;
+      public readonly double Limit;
+
+      public LabelUnit(double size, string suffix, double limit)
+      {
+        Size = size;
+        Suffix = suffix;
+        Limit = limit;
+      }
+    }
+
+    // Ordered from small to large; FormatMeters relies on it.
+    private static readonly LabelUnit[] _labelUnits =
+    {
+      new LabelUnit(MLM, " mm", 10.0),
+      new LabelUnit(CM, " cm", 100.0),
+      new LabelUnit(M, " m", 1000.0),
+      new LabelUnit(KM, " km", 10000.0)
+    };
+
+    /// <summary>
+    /// Converts metres to the label text. Above 1e9 m it gives "- km"; from 1 mm up, FormatMeters
+    /// picks the unit (0.25 gives 25 cm, 1,499 gives 1.5 km, 1,234,567 gives 1,235 km, 14,900,000
+    /// gives 1.5E4 km). Values just above 1e-6 m give six decimals in metres (0.0005 gives
+    /// 0.000500 m). Zero, negative and NaN inputs fall through to "- m".
     /// </summary>
     private static string MeterConversionKMM(double meter)
     {
@@ -166,29 +194,9 @@
       {
         return "- km";
       }
-      else if (meter / WKM >= 1.0)
-      {
-        return Math.Round((double)meter / KM).ToString("0E0", CultureInfo.InvariantCulture) + " km";
-      }
-      else if (meter / MM >= 1.0)
-      {
-        return Math.Round((double)meter / KM).ToString("N00", CultureInfo.InvariantCulture) + " km";
-      }
-      else if (meter / KM >= 1.0)
-      {
-        return Math.Round((double)meter / KM).ToString("N00", CultureInfo.InvariantCulture) + " km";
-      }
-      else if (meter / M >= 1.0)
-      {
-        return ((double)meter).ToString("N00", CultureInfo.InvariantCulture) + " m";
-      }
-      else if (meter / CM >= 1.0)
-      {
-        return Math.Round((double)meter / CM).ToString("N00", CultureInfo.InvariantCulture) + " cm";
-      }
-      else if (meter / MLM >= 1.0)
-      {
-           return Math.Round((double)meter / MLM).ToString("N00", CultureInfo.InvariantCulture)+ " mm";
+      else if (meter >= MLM)
+      {
+        return FormatMeters(meter);
       }
       else if (meter > MLM / 1000.0)
       {
@@ -199,6 +207,32 @@
           return "- m";
       }
   }
+    /// <summary>
+    /// Formats a distance of at least 1 mm in the smallest unit whose rounded value stays below the
+    /// unit's limit, so 999.6 m gives 1 km and not 1,000 m. Distances that round to 10,000 km or
+    /// more use an exponent form with at most one decimal.
+    /// </summary>
+    private static string FormatMeters(double meter)
+    {
+      foreach (LabelUnit unit in _labelUnits)
+      {
+        double value = RoundForLabel(meter / unit.Size);
+        if (value < unit.Limit)
+        {
+          return value.ToString("#,##0.#", CultureInfo.InvariantCulture) + unit.Suffix;
+        }
+      }
+
+      return (meter / KM).ToString("0.#E0", CultureInfo.InvariantCulture) + " km";
+    }
+    /// <summary>
+    /// Rounds to a tenth below ten and to a whole number from ten up, with halves going up.
+    /// </summary>
+    private static double RoundForLabel(double value)
+    {
+      int decimals = value < 10.0 ? 1 : 0;
+      return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
     #endregion
   }
 }
